Code that awaits a spoken guide message cannot tell what became of it. The wait ends the same way whether the message was spoken to the end, stopped by other playback, skipped or stopped because its owner form was hidden, impossible for lack of a speech engine, or failed. SpeakMessageAsync should hand its caller that outcome, with these cases kept apart, so a caller can decide whether to repeat an important message or move on. Calls still waiting when the speech form is disposed should also end, reported as stopped. Callers that ignore the outcome must keep working unchanged.

SpeakMessageAsync returns a plain Task, so the only thing a caller learns is that the wait is over. The method's own summary says it completes when the speech ends or is stopped, and those are very different events for somebody who wants to be sure a guide message was heard. The early exits for a missing synthesizer and for a hidden or disposed owner add two more ways to finish, and they look the same from outside as well.

The information is already half there. Synth_SpeakCompleted puts !e.Cancelled into the TaskCompletionSource, and the comment beside it admits that SpeakMessageAsync awaits only the completion and not the value. So the need is mostly to carry an answer through to the caller that the class now computes and drops.

The smallest step would be to return that bool. I don't think it is enough. A false would lump together a message stopped by newer playback, one whose screen went away, and one that could never be spoken because there is no engine. A caller wanting to repeat a stopped message would repeat in all three cases, and in the last two that is pointless. A small enum with one member per case costs little more and lets the caller write the decision plainly.

I settle on five outcomes: Completed, Canceled, OwnerHidden, Unavailable and Failed. I nest the enum inside FormSpeakSetting instead of placing it in the AppManager namespace, because its name is fairly general and it means nothing apart from this class. Callers then write FormSpeakSetting.SpeakResult, which also reads well where it is used.

Changing the return type from Task to Task<SpeakResult> is safe in source terms. The callers I know of in the program await the method as a statement, with one, two or three arguments, and such a statement compiles the same when the awaited task carries a value. The parameters and their defaults stay as they are, so none of those calls needs touching. Everything that calls it does have to be rebuilt together, which is probably how the program is built anyway.

Telling OwnerHidden from Canceled needs a little care, because the completion event only says that a prompt was canceled, not who asked for it. The two owner handlers are the only places that know, and both cancel just the one prompt. I let them share one local action that sets a flag and then cancels. After the await, a Canceled result with the flag set becomes OwnerHidden. The flag is local to the call, so one message's owner can't affect the outcome of another.

The check runs only on a Canceled result, and that matters for timing. If the prompt finishes and the owner hides a moment later, before the waiting method continues, the flag is set but the result is Completed, and Completed is the truth. In the reverse overlap, where all playback is cancelled and the owner hides before the completion arrives, the call reports OwnerHidden. I accept that: once the owner is gone, repeating the message makes no sense, so it is the more useful of two true answers.

In the completion handler the present expression looks only at Cancelled. The event arguments also carry Error, and I don't want to assume the two exclude each other: an engine error could arrive with Cancelled set too. So I look at Error first and treat it as Failed unless it is an OperationCanceledException, which is just another way of saying canceled. Then comes Cancelled, and only what is left counts as Completed. This way a broken message can't be mistaken for a spoken one or for one that somebody stopped on purpose.

The catch block in SpeakMessageAsync writes a console message and then falls through to the end of the method, so today a failure to start speaking looks like success. It keeps its message and now also returns Failed. The method still doesn't throw for those errors, which the existing callers probably lean on, since they would otherwise need handling of their own.

Disposal is the remaining way for a wait to end badly. Dispose releases the synthesizer and clears the field, but does nothing itself for calls still waiting on a prompt; it leaves them to whatever the engine may or may not deliver while it shuts down. If every call promises an outcome, I would rather not rest that on the engine. After the synthesizer is released, I settle every remaining source as Canceled. TrySetResult makes this harmless if a completion did get through first.

There is one trap there. A waiting call can resume directly inside TrySetResult when it was awaited on the same UI context, and a finished call removes its own entry from speakingPrompts. Walking the live dictionary would then break with a modified-collection exception. I therefore copy the values into a list first and walk the copy. List is in System.Collections.Generic, which the dictionary's own type already relies on, so no new import is needed.

Take a message with FormBlack.Instance as owner, which the main form does pass. Suppose the form is visible when the call starts and is hidden halfway through the sentence. Under the present lines the handler cancels the prompt, the source gets false, and the caller simply continues. Under the new lines the flag is set, the handler delivers Canceled, and the await yields OwnerHidden. If the form is already hidden at the start, today's bare return becomes OwnerHidden too, with nothing spoken in either version.

Now take two messages without an owner, the second sent with cancelPlayback true while the first is still playing. Today both waits end and neither caller can tell which message was cut off. With the new outcome the first call returns Canceled and the second, if left alone, returns Completed. On a machine with no usable engine, synth is null and both calls return Unavailable at once.

A test should pin down each outcome separately: an undisturbed message, one stopped through TemporarilyCancelPlayback, one whose owner hides midway, one whose owner is hidden from the start, and several waiting calls when the form is disposed. That last case should have at least two messages pending, because with only one the copied list proves little. I would also confirm that a form hiding just after the speech ends still gives Completed. These need a speech engine on the machine, so they are probably manual or at least conditional checks. The comments that describe the old return value have to follow the new behaviour too, including the overview at the top and the one above TemporarilyCancelPlayback.

@@ -3,7 +3,8 @@
  * SpeakMessageAsync call queues its own Prompt with a TaskCompletionSource in speakingPrompts, and
  * Synth_SpeakCompleted completes that source when the prompt finishes or is canceled, which ends
  * the await. Cancelling all playback or hiding the owner form therefore also completes the waiting
- * calls.
+ * calls. Each call returns a SpeakResult, which tells whether the message was spoken to the end
+ * and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
     // 音声ガイドの読み上げ（画面は表示しない。SpeechSynthesizer で読み上げる）
     public partial class FormSpeakSetting : Form
     {
+        /// <summary>
+        /// 音声ガイドの読み上げの結果
+        /// </summary>
+        public enum SpeakResult
+        {
+            /// <summary>
+            /// 最後まで読み上げた
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// 読み上げ中・読み上げ待ちの間に止められた
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// owner の画面が隠れている（閉じた）ので、読み上げなかった・途中で止めた
+            /// </summary>
+            OwnerHidden,
+
+            /// <summary>
+            /// 音声エンジンを使えないので、読み上げなかった
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// エラーで読み上げられなかった
+            /// </summary>
+            Failed
+        }
+
         private static FormSpeakSetting _instance;
         public static FormSpeakSetting Instance
         {
@@ -33,8 +65,8 @@
         // 音声エンジン（使えない環境では null のまま、何も読み上げない）
         private SpeechSynthesizer synth;
 
-        // 読み上げ中・読み上げ待ちの文と、その読み上げの終了を知らせるタスク
-        private readonly Dictionary<Prompt, TaskCompletionSource<bool>> speakingPrompts = new Dictionary<Prompt, TaskCompletionSource<bool>>();
+        // 読み上げ中・読み上げ待ちの文と、その読み上げの終了と結果を知らせるタスク
+        private readonly Dictionary<Prompt, TaskCompletionSource<SpeakResult>> speakingPrompts = new Dictionary<Prompt, TaskCompletionSource<SpeakResult>>();
 
         public FormSpeakSetting()
         {
@@ -59,6 +91,15 @@
             {
                 synth.Dispose();
                 synth = null;
+
+                // Calls still waiting get their result here instead of depending on the disposed
+                // synthesizer. Copied first, because a finished call removes its own entry from
+                // speakingPrompts.
+                var waiting = new List<TaskCompletionSource<SpeakResult>>(speakingPrompts.Values);
+                foreach (TaskCompletionSource<SpeakResult> done in waiting)
+                {
+                    done.TrySetResult(SpeakResult.Canceled);
+                }
             }
             base.Dispose(disposing);
         }
@@ -68,33 +109,42 @@
         /// cancelPlayback が true の時は、再生中・再生待ちの音声ガイドを止めてから読み上げる（false の時は、その後に続けて読み上げる）。
         /// owner は読み上げる内容の画面：隠れている時は読み上げず、読み上げ中に隠れたり閉じたりしたら止める。
         /// </summary>
-        public async Task SpeakMessageAsync(string message, bool cancelPlayback = false, Form owner = null)
+        /// <returns>読み上げの結果。最後まで読み上げた時だけ Completed、それ以外は読み上げなかった・止めた理由。</returns>
+        public async Task<SpeakResult> SpeakMessageAsync(string message, bool cancelPlayback = false, Form owner = null)
         {
             if (synth == null)
             {
-                return;
+                return SpeakResult.Unavailable;
             }
             // When the owner is already hidden or disposed, nothing is spoken and the returned
             // task completes at once.
             if (owner != null && (owner.IsDisposed || !owner.Visible))
             {
-                return;
+                return SpeakResult.OwnerHidden;
             }
 
             var prompt = new Prompt(message);
-            var done = new TaskCompletionSource<bool>();
+            var done = new TaskCompletionSource<SpeakResult>();
             // Registered before SpeakAsync so the completion event never arrives for a prompt not
             // yet in the dictionary.
             speakingPrompts[prompt] = done;
 
+            // SpeakCompleted tells only that a prompt was canceled, not why, so the owner's part
+            // in it is remembered here.
+            bool ownerHidden = false;
+            Action stopForOwner = () =>
+            {
+                ownerHidden = true;
+                synth?.SpeakAsyncCancel(prompt);
+            };
             EventHandler ownerVisibleChanged = (s, e) =>
             {
                 if (!owner.Visible)
                 {
-                    synth?.SpeakAsyncCancel(prompt);
+                    stopForOwner();
                 }
             };
-            EventHandler ownerDisposed = (s, e) => synth?.SpeakAsyncCancel(prompt);
+            EventHandler ownerDisposed = (s, e) => stopForOwner();
             if (owner != null)
             {
                 owner.VisibleChanged += ownerVisibleChanged;
@@ -111,11 +161,19 @@
                 }
                 synth.SpeakAsync(prompt);
 
-                await done.Task;
+                SpeakResult result = await done.Task;
+                // Only a canceled message is put down to the owner: one spoken to the end stays
+                // Completed even if the owner hides right after it.
+                if (result == SpeakResult.Canceled && ownerHidden)
+                {
+                    return SpeakResult.OwnerHidden;
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("音声ガイドを読み上げられません: " + ex.Message);
+                return SpeakResult.Failed;
             }
             finally
             {
@@ -133,15 +191,27 @@
         // 読み上げの終了（止めた時も）
         private void Synth_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
-            if (speakingPrompts.TryGetValue(e.Prompt, out TaskCompletionSource<bool> done))
-            {
-                // True when spoken to the end, false when canceled; SpeakMessageAsync awaits only
-                // the completion, not this value.
-                done.TrySetResult(!e.Cancelled);
+            if (speakingPrompts.TryGetValue(e.Prompt, out TaskCompletionSource<SpeakResult> done))
+            {
+                // The error is checked first, because a failed prompt may be marked as canceled
+                // too. SpeakMessageAsync turns Canceled into OwnerHidden where that applies.
+                if (e.Error != null && !(e.Error is OperationCanceledException))
+                {
+                    done.TrySetResult(SpeakResult.Failed);
+                }
+                else if (e.Cancelled)
+                {
+                    done.TrySetResult(SpeakResult.Canceled);
+                }
+                else
+                {
+                    done.TrySetResult(SpeakResult.Completed);
+                }
             }
         }
 
         // 再生中・再生待ちの音声ガイドを止める（音声ガイドの設定はそのまま）
+        // 止められた SpeakMessageAsync は Canceled を返す（owner も隠れた時は OwnerHidden）
         public void TemporarilyCancelPlayback()
         {
             if (synth == null)
